The pirate poro's bag placement is hard to work with. Every animation branch in the per-frame update carries its own switch of hand-typed offsets. The "read the frame number from the sprite name" step is copied four times, and each copy throws when the name's last two characters are not a number or the name is too short. That exception fires on every update for as long as the poro shows such a sprite.

I want the offsets for each animation kept together in one readable place. I also want an unreadable sprite-name frame to leave the bag as it was for that update instead of throwing. Every current offset and sprite name should stay exactly as it is.

SoftUpdate chooses a bag offset and a bag sprite name on every FinalSoftUpdate. It starts x and y at zero and tests the clip name against a chain of Contains checks. Inside most branches it switches on a frame number to assign x and y literal by literal. The run, bump_run, squeeze, pull and stuff branches switch on the animator's zero-based CurrentFrame. The bump_jump, nautilus, thresh and stuff branches read a second frame number from the poro's sprite name. Each of those repeats the same line, `int.Parse(spritename.Substring(spritename.Length - 2))`, and some wrap it in Mathf.Abs. At the end the bag is moved to (x, y) with its local z kept.

The numbers themselves are fine. The trouble is how they are stored. About forty float literals sit spread across six switches, each frame's pair split over two assignments and a break. Checking one frame or tuning it means finding the right case inside the right branch. Squeeze's frames 3 and 4 and nautilus's frames 2 and 3 share an offset through fall-through cases, which is easy to miss. There is no place where one animation's offsets can be read as a set.

The parsing has a real fault. int.Parse throws a FormatException when the last two characters are not digits. If the name is shorter than two characters, Substring gets a negative start index and throws ArgumentOutOfRangeException instead. The bump_jump comment even says so. Because this runs every update, a sprite with such a name would throw on every update for as long as it is shown. The exception most likely escapes into SoftPauseScript's dispatch of the handler, so it probably disrupts more than this bag.

My plan is to move each animation's offsets into a static readonly Vector2 array indexed by frame. SoftUpdate then keeps a single Vector2 offset in place of x and y. A small static helper, BagOffset, returns the table entry for a frame, or Vector2.zero when the frame is below zero or past the end. That zero result is exactly what happens today when no case matches, so the documented default carries over unchanged.

I looked at a table keyed by clip name, with matchers in a list, but decided against it. The order of the Contains checks matters. "run" must not match while "bump" is present, and a clip whose name contains both "bump_run" and another keyword currently resolves by branch order. The branches also differ in more than the offset: where the frame comes from, how the sprite name is built, and nautilus hiding the bag. Keeping the if/else chain as it is and shrinking each branch to a table lookup preserves the matching order exactly. The data still becomes readable.

The tables follow the existing switches one to one. The run and bump_run tables have four entries each, for frames 0 to 3. The squeeze table has five entries, with the last two equal to cover the shared case 3 and case 4. Pull and stuff have three entries each. Nautilus is indexed by sprite frame, which starts at 1, so its table holds frames 1 to 3, with frames 2 and 3 sharing a value, and the lookup subtracts one. Sprite frame 0 then becomes index -1 and falls back to zero, as it does now. Frame 5 becomes index 4, past the three entries, and also gives zero. Bump_jump is not a table. It has one offset for sprite frames 1 and 11 and another for everything else, so I give it two named Vector2 values and a conditional.

For the parsing I add TryGetSpriteFrame, which reads the same last two characters and calls int.TryParse. It returns false when the name is null, shorter than two characters, or not numeric. TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so any tail that parses today gives the same value. The helper does not apply Mathf.Abs. Bump_jump never took the absolute value, and a tail of "-1" there must keep landing in the "other frames" offset rather than being treated as frame 1. Nautilus, thresh and stuff apply Mathf.Abs themselves, as they do now.

I also had to decide what a failed read should do. Snapping the bag to the origin would match the no-match default, but it would make the bag jump visibly for a frame. I have the branch return from SoftUpdate early instead. That skips the SetSprite call and the final localPosition assignment, so the bag keeps whatever sprite and position it had last. This is the least visible outcome, and it is the behaviour the task asks for. I update the comment above the defaults, the bump_jump comment that promised a FormatException, and the header block, so none of them still describe the old throwing behaviour.

Nautilus needs some care. Frame 4 hides the mesh and leaves the offset at zero. I keep that as an explicit `spriteFrame == 4` test that disables bagMesh, with the original comment that the bag stays hidden until OnEnable. All other frames take the table lookup. The shared sprite name "poro-grab-nautilus-pirate-bag" is still set afterwards on every frame, including frame 4, as it is now.

Here are two worked cases. First, a run clip at animator frame 2 in stage 1. Today the switch sets x = -0.05624962 and y = 0.06249836, and the sprite becomes "poro-pirate-run-stage1-03". Afterwards runBagOffsets[2] gives the same pair and the sprite string is built by the same unchanged lines, so the output is identical. Second, a bump_jump clip whose current sprite name ends in "ab". Today int.Parse throws a FormatException on every update. Afterwards TryGetSpriteFrame returns false and SoftUpdate returns, so the bag keeps its last sprite and position and nothing throws.

A few more edge cases. A squeeze clip at animator frame 6 still lands past the table and gives the origin. A stuff sprite ending "05" still gives Mathf.Abs(5) / 2 = 2 and sprite "poro-pirate-squeeze-stage4-02", with the offset still taken from the animator frame. A thresh sprite ending "07" still gives "poro-grab-thresh-pirate-bag-07" and a zero offset. The explicit x = 0, y = 0 assignments in the thresh branch disappear because offset already starts at zero. The spriteFrame local is declared once inside the clip block and shared by the sprite-name branches.

Nothing outside SoftUpdate changes. HitPoro, SpawnCoins, the public fields currentHits, numHits, totalCoins, totalCoinsSpawned and shouldSpawnCoins, and the OnEnable/OnDisable subscription all stay as they are. The collision code that calls HitPoro and compares currentHits with numHits, and the poro code that reads the coin totals to compute gold value, get the same results. The new statics are private and hold plain Vector2 structs, so they need no Unity objects at class initialisation.

A test should pin the offset and sprite name for every frame of every clip against the current literal values. That means run 0 to 3, bump_run 0 to 3, squeeze 0 to 4, pull 0 to 2, stuff 0 to 2, nautilus sprite frames 0 to 5, and bump_jump frames 1, 11 and another frame such as 5 with its "-1" tail case. It should also check that an out-of-range animator frame gives the origin. Finally, it should set sprite names ending in non-digits, and a one-character name, for bump_jump, nautilus, thresh and stuff, and assert that SoftUpdate neither throws nor changes the bag's sprite or localPosition.

@@ -3,9 +3,10 @@
  * lanes each time the poro is hit. Awake caches the "pirate bag" child, the poro's sprite,
  * animator and lane mover, and the lane objects. OnEnable resets the hit and coin counters and the
  * stage, and registers SoftUpdate for FinalSoftUpdate; OnDisable removes it. Each SoftUpdate maps
- * the poro's clip and frame to a bag offset and a bag sprite name. HitPoro raises the hit count
- * and stage, which later SoftUpdates put into the bag sprite names, and calls SpawnCoins while
- * coins remain.
+ * the poro's clip and frame to a bag offset, looked up in the per-clip offset tables below, and a
+ * bag sprite name. A frame number that cannot be read from the poro's sprite name leaves the bag
+ * as it was for that update. HitPoro raises the hit count and stage, which later SoftUpdates put
+ * into the bag sprite names, and calls SpawnCoins while coins remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,55 @@
     /// Copied from IAmPoroBehavior on enable and stamped on every coin this poro spawns.
     /// </summary>
     private int myID;
+
+    // Bag offsets for the clips whose offset follows the animator's zero-based CurrentFrame. A
+    // frame past the end of a table, or below zero, leaves the bag at the local origin.
+    private static readonly Vector2[] runBagOffsets = {
+        new Vector2(-0.050f, 0.06875787f),
+        new Vector2(-0.05627251f, 0.07498172f),
+        new Vector2(-0.05624962f, 0.06249836f),
+        new Vector2(-0.05625153f, 0.07500252f)
+    };
+
+    private static readonly Vector2[] bumpRunBagOffsets = {
+        new Vector2(-0.01874781f, 0.03125811f),
+        new Vector2(-0.01874876f, 0.03124884f),
+        new Vector2(-0.01874971f, 0.03125241f),
+        new Vector2(-0.01874352f, 0.03126365f)
+    };
+
+    // Frames 3 and 4 share one offset.
+    private static readonly Vector2[] squeezeBagOffsets = {
+        new Vector2(-0.07500648f, 0.04375605f),
+        new Vector2(-0.07500648f, 0.06877197f),
+        new Vector2(-0.08123016f, 0.05625372f),
+        new Vector2(-0.08750534f, 0.03750478f),
+        new Vector2(-0.08750534f, 0.03750478f)
+    };
+
+    private static readonly Vector2[] pullBagOffsets = {
+        new Vector2(-0.05625343f, 0.03750689f),
+        new Vector2(-0.05625916f, 0.03126863f),
+        new Vector2(-0.07499886f, 0.03749526f)
+    };
+
+    private static readonly Vector2[] stuffBagOffsets = {
+        new Vector2(-0.0375042f, 0.07500741f),
+        new Vector2(-0.06876755f, 0.04999286f),
+        new Vector2(-0.08750725f, 0.03749871f)
+    };
+
+    // Nautilus follows the frame number in the poro's sprite name, which starts at 1, so entry 0
+    // is sprite frame 1. Frames 2 and 3 share one offset, and frame 4 hides the bag instead.
+    private static readonly Vector2[] nautilusBagOffsets = {
+        new Vector2(-0.07500648f, 0.0125037f),
+        new Vector2(-0.0749855f, 0.006251365f),
+        new Vector2(-0.0749855f, 0.006251365f)
+    };
+
+    // Bump jump uses one offset for sprite frames 1 and 11 and another for every other frame.
+    private static readonly Vector2 bumpJumpFrameOneOffset = new Vector2(-0.04375076f, 0.0500105f);
+    private static readonly Vector2 bumpJumpOffset = new Vector2(-0.06250286f, 0.06874537f);
 
     void Awake() {
         myTransform = transform;
@@ -94,173 +144,105 @@
 
     void SoftUpdate(GameObject dispatcher) {
         // Offsets default to zero. With no clip, or with no matching branch or frame, the bag
-        // snaps to the local origin.
-        float x = 0;
-        float y = 0;
+        // snaps to the local origin. A sprite-name frame that cannot be read returns early instead
+        // and leaves the bag's sprite and position untouched.
+        Vector2 offset = Vector2.zero;
 
         if (poroAnimator.CurrentClip != null) {
             string currentClip = poroAnimator.CurrentClip.name;
+            int spriteFrame;
 
             // RUNS
             if (currentClip.Contains("run") && !currentClip.Contains("bump")) {
-                switch (poroAnimator.CurrentFrame) {
-                    case 0:
-                        x = -0.050f;
-                        y = 0.06875787f;
-                        break;
-                    case 1:
-                        x = -0.05627251f;
-                        y = 0.07498172f;
-                        break;
-                    case 2:
-                        x = -0.05624962f;
-                        y = 0.06249836f;
-                        break;
-                    case 3:
-                        x = -0.05625153f;
-                        y = 0.07500252f;
-                        break;
-                }
+                offset = BagOffset(runBagOffsets, poroAnimator.CurrentFrame);
                 // Frame 2 uses bag sprite 03 and the other frames use 01. For example, frame 0 at
                 // stage 1 gives "poro-pirate-run-stage1-01".
                 string frame = (poroAnimator.CurrentFrame != 2) ? "1" : "3";
                 bagSprite.SetSprite(string.Format("poro-pirate-run-stage{0}-0{1}", stage.ToString(), frame));
             } else if (currentClip.Contains("bump_run")) {
-                switch (poroAnimator.CurrentFrame) {
-                    case 0:
-                        x = -0.01874781f;
-                        y = 0.03125811f;
-                        break;
-                    case 1:
-                        x = -0.01874876f;
-                        y = 0.03124884f;
-                        break;
-                    case 2:
-                        x = -0.01874971f;
-                        y = 0.03125241f;
-                        break;
-                    case 3:
-                        x = -0.01874352f;
-                        y = 0.03126365f;
-                        break;
-                }
+                offset = BagOffset(bumpRunBagOffsets, poroAnimator.CurrentFrame);
                 // The zero-based frame becomes a one-based suffix, so frame 0 gives "-01".
                 string frame = (poroAnimator.CurrentFrame + 1).ToString();
                 bagSprite.SetSprite(string.Format("poro-pirate-bump-run-stage{0}-0{1}", stage.ToString(), frame));
             } else if (currentClip.Contains("bump_jump")) {
-                string spritename = poroSprite.CurrentSprite.name;
-                // The frame number is the last two characters of the poro's sprite name. int.Parse
-                // throws a FormatException if they are not a number.
-                int theFrame = int.Parse(spritename.Substring(spritename.Length - 2));
-                if (theFrame == 1 || theFrame == 11) {
-                    x = -0.04375076f;
-                    y = 0.0500105f;
-                } else {
-                    x = -0.06250286f;
-                    y = 0.06874537f;
-                }
+                // The frame number is the last two characters of the poro's sprite name. When they
+                // are not a number the bag keeps its sprite and position for this update.
+                if (!TryGetSpriteFrame(out spriteFrame)) {
+                    return;
+                }
+                offset = (spriteFrame == 1 || spriteFrame == 11) ? bumpJumpFrameOneOffset : bumpJumpOffset;
                 bagSprite.SetSprite(string.Format("poro-pirate-bump-jump-stage{0}", stage.ToString()));
             } else if (currentClip.Contains("nautilus")) {
-                string spritename = poroSprite.CurrentSprite.name;
+                if (!TryGetSpriteFrame(out spriteFrame)) {
+                    return;
+                }
                 // Mathf.Abs covers a two-character tail such as "-3", which parses to -3 and
                 // becomes 3.
-                int thisFrame = Mathf.Abs(int.Parse(spritename.Substring(spritename.Length - 2)));
-
-                switch (thisFrame) {
-                    case 1:
-                        x = -0.07500648f;
-                        y = 0.0125037f;
-                        break;
-                    case 2:
-                    case 3:
-                        x = -0.0749855f;
-                        y = 0.006251365f;
-                        break;
-                    case 4:
-                        // The bag stays hidden from frame 4 onward. Only OnEnable shows it again.
-                        bagMesh.enabled = false;
-                        break;
+                spriteFrame = Mathf.Abs(spriteFrame);
+
+                if (spriteFrame == 4) {
+                    // The bag stays hidden from frame 4 onward. Only OnEnable shows it again.
+                    bagMesh.enabled = false;
+                } else {
+                    // Sprite frames start at 1, so frame 1 reads the first entry.
+                    offset = BagOffset(nautilusBagOffsets, spriteFrame - 1);
                 }
 
                 bagSprite.SetSprite("poro-grab-nautilus-pirate-bag");
             } else if (currentClip.Contains("thresh")) {
-                string spritename = poroSprite.CurrentSprite.name;
-                int thisFrame = Mathf.Abs(int.Parse(spritename.Substring(spritename.Length - 2)));
-
-                x = 0.0f;
-                y = 0.0f;
+                if (!TryGetSpriteFrame(out spriteFrame)) {
+                    return;
+                }
+                spriteFrame = Mathf.Abs(spriteFrame);
 
                 // The offset stays zero. The frame is padded to two digits, so 7 gives
                 // "poro-pirate-bag-07" with the thresh prefix.
-                bagSprite.SetSprite(string.Format("poro-grab-thresh-pirate-bag-{0}", thisFrame.ToString("00")));
+                bagSprite.SetSprite(string.Format("poro-grab-thresh-pirate-bag-{0}", spriteFrame.ToString("00")));
             } else if (currentClip.Contains("squeeze")) {
-                switch (poroAnimator.CurrentFrame) {
-                    case 0:
-                        x = -0.07500648f;
-                        y = 0.04375605f;
-                        break;
-                    case 1:
-                        x = -0.07500648f;
-                        y = 0.06877197f;
-                        break;
-                    case 2:
-                        x = -0.08123016f;
-                        y = 0.05625372f;
-                        break;
-                    case 3:
-                    case 4:
-                        x = -0.08750534f;
-                        y = 0.03750478f;
-                        break;
-                }
+                offset = BagOffset(squeezeBagOffsets, poroAnimator.CurrentFrame);
                 // Squeeze always uses the same stage 4 bag sprite, whatever the current stage.
                 bagSprite.SetSprite("poro-pirate-squeeze-stage4-01");
             } else if (currentClip.Contains("pull")) {
                 string frame = (poroAnimator.CurrentFrame + 1).ToString();
-                switch (poroAnimator.CurrentFrame) {
-                    case 0:
-                        x = -0.05625343f;
-                        y = 0.03750689f;
-                        break;
-                    case 1:
-                        x = -0.05625916f;
-                        y = 0.03126863f;
-                        break;
-                    case 2:
-                        x = -0.07499886f;
-                        y = 0.03749526f;
-                        break;
-                }
+                offset = BagOffset(pullBagOffsets, poroAnimator.CurrentFrame);
                 bagSprite.SetSprite(string.Format("poro-pirate-squeeze-stage4-0{0}", frame));
             } else if (currentClip.Contains("stuff")) {
-                string spritename = poroSprite.CurrentSprite.name;
-                int thisFrame = Mathf.Abs(int.Parse(spritename.Substring(spritename.Length - 2)));
+                if (!TryGetSpriteFrame(out spriteFrame)) {
+                    return;
+                }
                 // Integer division halves the sprite number, so "05" gives 2 and the sprite
                 // "poro-pirate-squeeze-stage4-02". The offset is still chosen by the animator
                 // frame.
-                int rabbitholeFrame = thisFrame / 2;
+                int rabbitholeFrame = Mathf.Abs(spriteFrame) / 2;
                 string frame = rabbitholeFrame.ToString();
-                switch (poroAnimator.CurrentFrame) {
-                    case 0:
-                        x = -0.0375042f;
-                        y = 0.07500741f;
-                        break;
-                    case 1:
-                        x = -0.06876755f;
-                        y = 0.04999286f;
-                        break;
-                    case 2:
-                        x = -0.08750725f;
-                        y = 0.03749871f;
-                        break;
-                }
+                offset = BagOffset(stuffBagOffsets, poroAnimator.CurrentFrame);
 
                 bagSprite.SetSprite(string.Format("poro-pirate-squeeze-stage4-0{0}", frame));
             }
         }
 
         // Only x and y change. The bag keeps its local z.
-        bagTransform.localPosition = new Vector3(x, y, bagTransform.localPosition.z);
+        bagTransform.localPosition = new Vector3(offset.x, offset.y, bagTransform.localPosition.z);
+    }
+
+    // Returns the bag offset for a frame, or zero when the frame falls outside the table.
+    private static Vector2 BagOffset(Vector2[] offsets, int frame) {
+        if (frame < 0 || frame >= offsets.Length) {
+            return Vector2.zero;
+        }
+        return offsets[frame];
+    }
+
+    // Reads the frame number from the last two characters of the poro's current sprite name, as
+    // int.Parse would. Returns false instead of throwing when the name is shorter than two
+    // characters or its tail is not a number.
+    private bool TryGetSpriteFrame(out int frame) {
+        string spritename = poroSprite.CurrentSprite.name;
+        if (spritename == null || spritename.Length < 2) {
+            frame = 0;
+            return false;
+        }
+        return int.TryParse(spritename.Substring(spritename.Length - 2), out frame);
     }
 
     public void HitPoro() {
